A group name passed without square brackets, such as MAGIC_ENV, never matches its section header in MAGIC.INI, so nothing is imported and nothing says why. Accept the bare name too, with P_Grupa then reading back in its bracketed form. Blank and already bracketed names must behave as today.

Both the P_Grupa setter and the two-parameter Run store the group name as it arrives, apart from what Language.ZeroStr does with format_P_Grupa. The import task then compares each trimmed line of the file with the trimmed P_Grupa, and a section header in an INI file includes its brackets. A caller therefore has to know that the brackets are part of the argument. With Run("M", "MAGIC_ENV") the comparison is "[MAGIC_ENV]" against "MAGIC_ENV", which fails on the header line, so the section is never recognised.

I want to settle this where the name enters the class. Loosening the comparison in the import task would also work, but P_Grupa would then hold two spellings of the same section, and any other reader of the property would have to cope with both. The setter and the two-parameter Run each write field_P_Grupa separately, so both need the same treatment, and one small private helper, WithBrackets, keeps them in agreement.

The helper trims before adding brackets, because a padded "MAGIC_ENV   " would otherwise become "[MAGIC_ENV   ]" and still miss the header. With the new lines, "MAGIC_ENV" and its padded form both reach Language.ZeroStr as "[MAGIC_ENV]", while "[MAGIC_ENV]" and "[MAGIC_DBMS]" are handed on exactly as given. Null, empty and all-space names are also passed on untouched, since turning them into "[]" would invent a section. A name that opens with a bracket but lacks the closing one, such as "[MAGIC_ENV", stays as it is, because I would rather not repair a malformed header silently.

The brackets take two characters of the width that format_P_Grupa allows, so a very long bare name may lose its closing bracket; such a name probably finds no section today either. Any code that writes field_P_Grupa directly bypasses the helper, and that still has to be checked. A test should set P_Grupa and call Run with the bare, padded, bracketed and blank forms, then check the value that P_Grupa returns. It should also confirm that the bare and bracketed names import the same rows.

@@ -54,7 +54,21 @@
         public virtual string P_Grupa
         {
             get { return this.field_P_Grupa; }
-            set { this.field_P_Grupa = Language.ZeroStr(value, format_P_Grupa); }
+            set { this.field_P_Grupa = Language.ZeroStr(WithBrackets(value), format_P_Grupa); }
+        }
+
+        /// <summary>
+        /// Section headers of MAGIC.INI stand in square brackets, so a name given without them gets them here. A blank name and
+        /// a name that already opens with a bracket come back as they are.
+        /// </summary>
+        private static string WithBrackets(string grupa)
+        {
+            string name = grupa == null ? "" : grupa.Trim();
+            if (name.Length == 0 || name[0] == '[')
+            {
+                return grupa;
+            }
+            return "[" + name + "]";
         }
 
         public virtual void Run()
@@ -72,7 +86,7 @@
         public virtual void Run(string ParamP_Typ, string ParamP_Grupa)
         {
             this.field_P_Typ = Language.ZeroStr(ParamP_Typ, format_P_Typ);
-            this.field_P_Grupa = Language.ZeroStr(ParamP_Grupa, format_P_Grupa);
+            this.field_P_Grupa = Language.ZeroStr(WithBrackets(ParamP_Grupa), format_P_Grupa);
             this.Run();
         }
 
